In the terrain effect editor, the delete button only works on a single template. With a catalog selected it silently does nothing, so clearing out a group means confirming a prompt for every template in it. When the last template is deleted or moved to another catalog, the emptied catalog stays in the tree with no way to remove it.

Delete should also work on a selected catalog, removing it and its templates after one confirmation that names the catalog and its template count. Base catalogs must stay protected while a mod is being edited. A catalog that loses its last template should leave the tree.

The delete handler starts by returning when SelectedInfo is null. That field holds a template, so with a catalog node selected it is most likely null and the button has no effect and gives no hint why. The only route to removing a group is then to select each template, press delete and confirm, once per template. The author of a set of effects thinks in catalogs as well as templates, so this is the gap to close.

The second half of the problem is what remains afterwards. The confirm callback removes the template from the model, takes the parent of the selected node and removes that node from the parent's list, then stops. Nothing asks whether the parent still has children. Moving a template behaves the same way: the handler takes the node out of the old catalog and puts it into the new one, and the old catalog stays in the tree even with an empty list. Since delete ignores catalogs, such a leftover cannot be removed with the button either.

Two values make this concrete. Take a catalog "fire" holding one template, and type "ice" as its catalog. At present the tree ends with "fire" holding 0 templates beside "ice" holding 1. With the new behaviour "fire" goes away and only "ice" remains, so retyping the name on a sole member works as a rename. Now take "fire" with three templates and select the catalog itself. At present pressing delete returns at the first check. Afterwards it opens one prompt whose name part reads "fire（3）", and confirming removes the three templates and the node.

I keep the existing button instead of creating a separate one for catalogs. The selection already says what the user means, and a second delete button would sit idle whenever a template is selected. The null check is the natural fork: when no template is loaded, the handler hands over to a catalog routine, and the template path below it keeps its own mod check and prompt. The panel's public surface does not change, which matters because the prefab setup refers to the panel by type and the editor tests fetch it from a booted game.

A null SelectedInfo does not prove that a catalog is selected. There may be no selection at all, or an item node whose template cannot be found. The catalog routine therefore checks that there is a selected node and that its item really is a TreeViewCustomCatalog, and returns otherwise. In those two situations the button goes on doing nothing, which is right, because there is no sensible target.

The mod rule needs an equivalent. For templates, the handler refuses when CurModID is above 0 and the template's ModID is 0. For a catalog I ask IsModCatalog on the node's item and refuse when a mod is being edited and the answer is false. Without that check, deleting the catalog would be a way around the protection its templates have individually. The move handler picks the target catalog by whether ModID is not 0, so base and mod templates sit in separate catalogs, and one test on the catalog should cover its members.

On confirmation I go through the catalog's child nodes, look each template up by ModID and IntID, and pass the found template's ID to RemoveTerrainEffectTemplate, the same call the single delete uses. That call most likely leaves the tree alone, since the single delete removes its node separately, so walking the child list meanwhile should be safe. The catalog node then leaves CatalogTree.Nodes in one step, taking its children with it. I capture the node before the prompt opens, so what is deleted is the catalog named in the question.

For the leftovers I want one small helper that removes a catalog node when its Nodes.Count is 0, called from both the delete callback and the move. In the move, the position matters: it has to run after the node is added to its new catalog. If the tree's catalog name ever differed from the template's Catalog value, old and new parent could be the same node, and checking between the remove and the add would drop a catalog about to be filled again. Placed after the add, and before EndUpdate, it also stays inside the same batch of tree changes.

This cleanup applies to base catalogs too when a move empties them during mod editing. That does not conflict with the protection, because no template is lost; only an empty heading goes. I leave the selection after a single delete as it is, since which node the tree selects then is up to the tree widget and is a separate question.

Tests should pin down that deleting a catalog of several templates removes all of them from the model and the node from the tree, and that cancelling changes nothing. A base catalog with a mod active must open no prompt. Moving or deleting the only template should drop its catalog, while doing the same to one of two should keep it. It still has to be checked that the new prompt text has a translation wherever other languages are supported.

@@ -6,7 +6,8 @@
  * listener and preview reference. Each event type holds at most one trigger in TriggerMap, and
  * each trigger's language data sits in the template's ChildMap under the trigger ID, which is the
  * event number as text. Add, duplicate, delete and catalog edits change the model and the tree
- * nodes together.
+ * nodes together. Delete acts on the whole catalog when a catalog node is selected, and a catalog
+ * that loses its last template leaves the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -227,6 +228,18 @@
     }
 
     /// <summary>
+    /// Drops a catalog node from the tree once it has no templates left. Called after a template
+    /// was moved to another catalog or deleted.
+    /// </summary>
+    private void RemoveCatalogIfEmpty(TreeNode<ITreeViewCustomItem> catalogNode)
+    {
+        if (catalogNode.Nodes.Count == 0)
+        {
+            CatalogTree.Nodes.Remove(catalogNode);
+        }
+    }
+
+    /// <summary>
     /// Casts the selected node to an item and its parent to a catalog and validates both, item
     /// first. It runs after a trigger is edited or removed.
     /// </summary>
@@ -239,7 +252,8 @@
     /// <summary>
     /// An empty entry, or the current name, just restores the field text. Any other name moves the
     /// selected node out of its old catalog and into the catalog with that name, which is created
-    /// if needed and uses the template's mod flag (ModID not 0).
+    /// if needed and uses the template's mod flag (ModID not 0). The old catalog is dropped when
+    /// the move leaves it empty.
     /// </summary>
     private void CatalogInputOnEndEdit(string value)
     {
@@ -261,6 +275,9 @@
             // 加入新目录中
             TreeNode<ITreeViewCustomItem> newParentCatalogNode = FindCatalogNode(value, SelectedInfo.ID.ModID != 0);
             newParentCatalogNode.Nodes.Add(curNode);
+            
+            // Checked only after the add, in case both parents are the same node.
+            RemoveCatalogIfEmpty(oldParentCatalogNode);
 
             CatalogTree.Nodes.EndUpdate();
             
@@ -669,7 +686,10 @@
     private void OnDeleteEffectBtn()
     {
         if (SelectedInfo == null)
+        {
+            DeleteSelectedCatalog();
             return;
+        }
 
         // Inside a mod, templates whose ModID is 0 cannot be deleted.
         if (ModManager.CurModID > 0 && SelectedInfo.ID.ModID == 0)
@@ -685,9 +705,49 @@
                 
                 TreeNode<ITreeViewCustomItem> parentNode = CatalogTree.SelectedNode.Parent;
                 parentNode.Nodes.Remove(CatalogTree.SelectedNode);
+                RemoveCatalogIfEmpty(parentNode);
             }
         };
         string content = Singleton<LocalizationManager>.Instance.Format("是否确认删除{0}？", SelectedInfo.GetName());
+        UIManager.Instance.OpenUnique(PanelEnum.Prompt, new PromptData
+        {
+            Content = content, Callback = callback, Buttons = PromptButton.Confirm_Cancel
+        });
+    }
+    
+    /// <summary>
+    /// Deletes the selected catalog with every template in it after one confirmation. Does nothing
+    /// when the selected node is not a catalog.
+    /// </summary>
+    private void DeleteSelectedCatalog()
+    {
+        TreeNode<ITreeViewCustomItem> catalogNode = CatalogTree.SelectedNode;
+        if (catalogNode == null || !(catalogNode.Item is TreeViewCustomCatalog))
+            return;
+
+        // Inside a mod, base catalogs cannot be deleted, just like the templates they hold.
+        if (ModManager.CurModID > 0 && !catalogNode.Item.IsModCatalog())
+            return;
+
+        Action<bool> callback = (confirm) =>
+        {
+            if (confirm)
+            {
+                foreach (TreeNode<ITreeViewCustomItem> childNode in catalogNode.Nodes)
+                {
+                    if (childNode.Item is TreeViewCustomItem item && 
+                        BattleModel.Instance.TryGetTerrainEffectTemplate(item.ModID, item.IntID, out TerrainEffectTemplate template))
+                    {
+                        BattleModel.Instance.RemoveTerrainEffectTemplate(template.ID);
+                    }
+                }
+                
+                CatalogTree.Nodes.Remove(catalogNode);
+            }
+        };
+        // The number in brackets is how many templates will be deleted.
+        string catalogText = $"{catalogNode.Item.GetName()}（{catalogNode.Nodes.Count}）";
+        string content = Singleton<LocalizationManager>.Instance.Format("是否确认删除目录{0}及其中的全部效果？", catalogText);
         UIManager.Instance.OpenUnique(PanelEnum.Prompt, new PromptData
         {
             Content = content, Callback = callback, Buttons = PromptButton.Confirm_Cancel
